Opening the UDP voice channel uses only the first IPv4 or IPv6 address the server's host name resolves to. On a machine that cannot use that address, for instance because it has no IPv6 route, opening fails even though a later address would work. Opening should move on through the resolved addresses, in resolver order, and use the first one this machine can connect a socket to. If none works, it should still return false, log the failure and record the error code as today. An address passed over on the way to a successful open must not show up as the last error.

Open resolves the host with Dns.GetHostAddresses, then FirstOrDefault picks the first entry that is IPv4 or IPv6. Everything after that depends on this one address: the endpoint, the socket's address family, the wildcard bind and the connect. The rest of remoteIps is never looked at again, so one unusable address at the front decides the outcome for the whole host name.

That matters because creating and connecting a UDP socket can fail locally. Connecting a datagram socket sends nothing to the server, but the system does have to find a route and a source address. A machine without IPv6 connectivity typically gets a network unreachable error there, and one with IPv6 turned off may already fail when the socket is created. Both arrive as a SocketException, which Open's own handler turns into a recorded error code and a false result.

Take a host that resolves to an IPv6 address followed by an IPv4 address, on a machine with only an IPv4 route. Today remoteIp is the IPv6 entry, Connect throws, and Open returns false without trying the IPv4 entry. With the new code candidates has length 2. At i = 0 the connect throws, i is not equal to candidates.Length - 1, which is 1, so the socket is disposed and the loop goes on. At i = 1 the IPv4 socket connects and is returned, and Open continues to the receive loop.

Now take a host with a single IPv4 address that cannot be reached. Today Connect throws and the handler in Open takes over. In the new code candidates has length 1, so at i = 0 the failing index is already the last one and the exception is rethrown. It reaches the same handler in Open, so the result is still false with the error code of that failure. A list with no IPv4 or IPv6 entry still returns false before any socket exists, which also means the loop never indexes into an empty array.

I considered sorting IPv4 ahead of IPv6, or adding a setting for the preferred family. Sorting would change which address is used on machines where the first one works today, and a setting would ask the caller to know something about the network that the socket call can find out by itself. Walking the list in resolver order leaves the first address in charge whenever it is usable. I know that the voice session passes a value called AddressIpV4, which is probably often a literal address; that gives a list of one and the same choice as before.

The limits need to be clear. Since a UDP connect does not contact the peer, this only skips addresses the local machine cannot use. A server that is down behind a routable address still looks fine at this point, and finding that out remains a matter for traffic on the channel. I don't want to probe each address, because that would need a reply from the server and would make opening slower.

Each attempt needs its own socket, because the address family is fixed at construction and a socket whose connect failed is of no further use. So the attempt keeps the socket in a local variable and disposes it when a SocketException occurs, including on the last candidate. The fields _udpClient and _voiceServerEndpoint are assigned only once a connected socket comes back. As a side effect, a failed open no longer leaves an unconnected socket in _udpClient; both fields simply keep what they held before the call.

The error code needs some care. The voice session includes GetLastErrno in a message about elapsed time, so a code left over from a skipped address would point at a problem that the fallback has already solved. I therefore do not write _lastErrno inside the loop, and the comment on that field says so. A skipped address is still worth a trace, so it goes to the debug log with its endpoint and error code; a warning on every open would be noise on a machine that simply has no IPv6.

I catch only SocketException while moving between candidates. That is the type that tells me an address or family is unusable here. Anything else is more likely a fault that trying another address would hide, so it goes straight out to Open as it does now.

A test should pin the order and the fallback. Making the new method internal helps, since the candidate list can then be given directly instead of depending on a resolver. With loopback alone, the returned socket should be connected to the given port. With an unusable address first and loopback second, the endpoint should be the loopback one and GetLastErrno should still be 0. The IPv4 broadcast address probably serves as the unusable one, because connecting to it without the broadcast option is normally refused, but that has to be checked on each platform. With only the unusable address, the call should throw a SocketException.

@@ -92,7 +92,7 @@
         private CancellationTokenSource? _receiveCts;
 
         /// <summary>
-        /// The voice server endpoint.
+        /// The voice server endpoint, set once a socket has been connected to it.
         /// </summary>
         private IPEndPoint? _voiceServerEndpoint;
 
@@ -112,7 +112,8 @@
         private volatile bool _isOpen;
 
         /// <summary>
-        /// The error code of the last failed socket operation.
+        /// The error code of the last failed socket operation. Addresses skipped while opening
+        /// are not recorded here.
         /// </summary>
         private int _lastErrno = 0;
 
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Opens the channel to the configured address; returns false on any failure.
+        /// Opens the channel to the first usable address of the configured host; returns false
+        /// when no address can be used or on any other failure.
         /// </summary>
         /// <returns></returns>
         internal bool Open()
@@ -198,25 +200,16 @@
                     return false;
                 }
 
-                // Takes the first IPv4 or IPv6 address in resolver order.
-                IPAddress? remoteIp = remoteIps.FirstOrDefault(a =>
-                    a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6);
-                if (remoteIp == null)
+                // Every IPv4 or IPv6 address is a candidate, in resolver order.
+                IPAddress[] candidates = remoteIps.Where(a =>
+                    a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
+                if (candidates.Length == 0)
                 {
                     return false;
                 }
 
-                _voiceServerEndpoint = new IPEndPoint(remoteIp, port);
-                _udpClient = new Socket(remoteIp.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-
-                // The client binds to ANY on an ephemeral local port.
-                _udpClient.Bind(remoteIp.AddressFamily == AddressFamily.InterNetworkV6
-                    ? new IPEndPoint(IPAddress.IPv6Any, 0)
-                    : new IPEndPoint(IPAddress.Any, 0));
-
-                // Connecting the socket fixes the peer, so Send needs no endpoint and only
-                // datagrams from that server are received.
-                _udpClient.Connect(_voiceServerEndpoint);
+                _udpClient = ConnectFirstUsable(candidates, port, out var endpoint);
+                _voiceServerEndpoint = endpoint;
 
                 _receiveCts = new CancellationTokenSource();
                 // The receive loop starts only after the socket is bound and connected.
@@ -237,6 +230,43 @@
                 _lastErrno = ex.HResult;
                 _logger?.LogWarning(ex, "Failed to open UDP channel to {Address} (hresult={HResult})", _address, ex.HResult);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects a UDP socket to the first candidate address this machine can use.
+        /// Throws the socket error of the last candidate when none is usable.
+        /// </summary>
+        internal Socket ConnectFirstUsable(IPAddress[] candidates, int port, out IPEndPoint endpoint)
+        {
+            for (int i = 0; ; i++)
+            {
+                endpoint = new IPEndPoint(candidates[i], port);
+                Socket? socket = null;
+                try
+                {
+                    socket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+                    // The client binds to ANY on an ephemeral local port.
+                    socket.Bind(endpoint.AddressFamily == AddressFamily.InterNetworkV6
+                        ? new IPEndPoint(IPAddress.IPv6Any, 0)
+                        : new IPEndPoint(IPAddress.Any, 0));
+
+                    // Connecting the socket fixes the peer, so Send needs no endpoint and only
+                    // datagrams from that server are received.
+                    socket.Connect(endpoint);
+                    return socket;
+                }
+                catch (SocketException se)
+                {
+                    socket?.Dispose();
+                    if (i == candidates.Length - 1)
+                    {
+                        throw;
+                    }
+
+                    _logger?.LogDebug(se, "Skipping unusable address {RemoteEndpoint} (errno={ErrorCode})", endpoint, se.ErrorCode);
+                }
             }
         }
 
